The HUD menu check follows a single game type, so a switch that overwrote the profile of every game type would still pass. It should also prove that the switch really changes the profile, and that other game types keep theirs.

The present lines build one hand from the first entry of GameTypeHelper.GameTypeOptions, switch its game type to profile 2 through OnProfileSwitched, and then assert that the hand shows 2, that the loaded configuration holds 2 for it, and that the first option's own HudProfileId is still 0. OnProfileSwitched takes a game type option along with the profile id, so the choice is meant for that game type. Nothing here looks at any other type's profile, and nothing establishes what the hand shows before the switch.

Suppose the save wrote profile 2 for every game type. The present assertions see 2, 2 and 0, and all of them hold. With the new lines, the second game type has a saved id read before the switch, probably 0 on a fresh configuration, and 2 afterwards, so the comparison fails. Likewise, if a hand already showed profile 2 with no choice made, the current check of the shown profile would prove little; asking first that it is not 2 closes that hole.

I compare the other types with their own earlier state instead of writing down an expected id. Which profile a hand gets when nothing is chosen is a separate rule, and this test should not depend on it. I take every remaining option and not just the second, since a leak could reach only some of them. For each I record both the shown profile and the saved id, because either could go wrong alone. A lazy query over those hands suits this: ToList captures the earlier state, and reading the query again after the switch asks the same questions afresh. Its anonymous objects compare by value.

An empty list of other hands would make the comparison pass for nothing, so I assert that there are some. I assume that a hand's GameType follows its GameTypeOption, as the existing use of hand.GameType suggests; that still has to be checked. Reading the HUD data before the switch also means a profile lookup that remembered its first answer would now be caught, which matches a player changing the menu while a HUD is already in use.

@@ -133,6 +133,18 @@
             Assert.Equal(GameTypeHelper.GameTypeOptions.Select(x => x.Id), new ConfigGameTypes().Load().GameTypes.Select(x => x.Id));
             Workflow.Get<Repository<HudProfile>>().ListObjects.Add(new HudProfile { Id = 2, Popup = new Popup(new StatPage[0]) });
             var hand = new Hand { GameTypeOption = GameTypeHelper.GameTypeOptions[0] };
+            Assert.NotEqual(2, HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic, null, LogSessions.Hud).HudProfile.Id);
+
+            // The choice is for one game type only. This query is read twice, before the switch and after it.
+            var otherHands = GameTypeHelper.GameTypeOptions.Skip(1).Select(x => new Hand { GameTypeOption = x }).ToList();
+            Assert.NotEmpty(otherHands);
+            var otherProfiles = otherHands.Select(x => new
+            {
+                x.GameType,
+                Shown = HudDataHelper.GetHudDataOnHandStart(x, HandSources.Dynamic, null, LogSessions.Hud).HudProfile.Id,
+                Saved = new ConfigGameTypes().Load().GetHudProfileId(x.GameType)
+            });
+            var otherProfilesBefore = otherProfiles.ToList();
 
             // The menu's switch saves the choice, then redraws the table's HUD, which this manager never made (no table window here).
             Record.Exception(() => new TableHudManager(IntPtr.Zero, Rooms.PokerStars, null).OnProfileSwitched(hand.GameTypeOption, 2));
@@ -140,6 +152,9 @@
             Assert.Equal(2, HudDataHelper.GetHudDataOnHandStart(hand, HandSources.Dynamic, null, LogSessions.Hud).HudProfile.Id);
             Assert.Equal(2, new ConfigGameTypes().Load().GetHudProfileId(hand.GameType));
             Assert.Equal(0, GameTypeHelper.GameTypeOptions[0].HudProfileId);
+
+            // Hands of the other game types show the profile they did, and nothing new is saved for them.
+            Assert.Equal(otherProfilesBefore, otherProfiles.ToList());
         }
 
         [Fact]
